When a part is flushed and the model part refuses to negate or hide one of its pins, the caller only learns that the flush as a whole failed. On a part with many pins there is no way to tell which pin was refused, or whether its negation or its invisibility was the problem. After a flush, the converter should let callers read the refused pins, separately for negation and invisibility, with each result covering only the latest flush. Results must stay readable after the purge. What gets sent and what the flush returns must not change.

FlushData sends every negated and every invisible pin to the model part and folds each answer into one result with &=. That keeps the flush going after a refusal, which is right, but it also discards the only useful detail. Once the loops are done, a false return could come from any pin, or from something unrelated to pins. The pin is known at the moment of the call, and nothing keeps it.

Take a part with negated pins IN1 and IN2, where the model part accepts the first and refuses the second. Under the present lines the result becomes false and that is all the caller gets. With the new lines the result is still false, and RejectedNegations holds one entry whose ConnectionName is IN2, while RejectedInvisibles is empty. If IN2 is refused for invisibility instead, the same entry appears in the other sequence, so the two causes can no longer be confused.

I keep the answer of each call in a local called accepted, remember the pin when it is false, and then apply the same &= to result. Both branches still run exactly as before: a pin of type ConnectionToCallPartParameterDataCurrent goes through IExchangeCallPartEOM, and any other pin goes through the plain method. The order and number of calls on the model part are therefore unchanged, and so is the combined result.

One alternative is to log each refusal through the error feedback that FlushData already uses when the factory is missing. The only kind used there is PartDoesNotExist, which would be wrong for a refused pin, and new log entries would change what users see for diagrams that are converted today. Another is to stop at the first refusal, but then the remaining pins would no longer be sent. Exposing the refused pins leaves the decision with the caller and adds nothing to the feedback.

I store the ConnectionToPartDataCurrent objects rather than bare names. A call part's parameter pin and a plain pin are told apart only by their type, so a name alone could be ambiguous if both kinds carry the same text. The object answers both questions without an extra field. The properties are typed as IEnumerable, which signals that callers are meant to read the pins and leave the bookkeeping to the flush.

Both lists have to be emptied at the very start of FlushData, before the check for a missing factory. If I cleared them just ahead of the pin loops, a flush that stops early because the factory is null would leave the pins of the previous flush behind, and they would look like its outcome. With the early clear, a flush that refuses IN2 followed by one that accepts everything ends with both sequences empty. The lists are separate fields and not part of the data container, so dropping the container in Purge does not take them away. A caller can therefore read them after the normal sequence has finished, as long as no further flush runs.

InstructionPartToEOM overrides FlushData and calls the base version with &=, so it keeps the result it gets now and gains the two properties by inheritance. Refusals of settings it sends itself are not recorded, and neither are refused template settings or scalar values. I leave those out on purpose: the gap here concerns pins, where one kind of setting is repeated over many elements of the diagram. The header comment describes the combined result as the way failure is reported, so it needs a sentence about the refused pins.

A test should use a model part that refuses chosen pin names. It should pin down that the flush returns false, that every pin is still sent, and that each refused pin lands in the right sequence in sending order. It should cover a call part parameter pin as well as a plain one. Further cases are a second, fully accepted flush that empties both sequences, a read after Purge that still finds the pins, and a flush after Purge that returns false with both sequences empty.

@@ -5,7 +5,8 @@
  * id, template settings, equation and pin negation and visibility, and finally calls Purge to drop
  * the container and the factory. The ident mapping interface reads the part's UId and can read or
  * replace the whole container. Every Add method returns true; only the flush reports failure, as
- * the combined result of the model part's own Add calls.
+ * the combined result of the model part's own Add calls. The pins whose negation or invisibility
+ * the model part refused are kept until the next flush and stay readable after Purge.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.EOM.FLDEOM.ToEOM.Impl
 {
@@ -15,6 +16,7 @@
   using Serialization.ExchangeInterface.Current;
   using Serialization.Feedback.Interface;
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using Interfaces.ExchangeInterface.Exchange;
   using Interface;
@@ -90,6 +92,29 @@
       }
     }
 
+    /// <summary>
+    /// Pins whose negation the model part refused in the latest flush, in the order they were sent.
+    /// </summary>
+    public IEnumerable<ConnectionToPartDataCurrent> RejectedNegations
+    {
+      get
+      {
+        return m_RejectedNegations;
+      }
+    }
+
+    /// <summary>
+    /// Pins whose invisibility the model part refused in the latest flush, in the order they were
+    /// sent.
+    /// </summary>
+    public IEnumerable<ConnectionToPartDataCurrent> RejectedInvisibles
+    {
+      get
+      {
+        return m_RejectedInvisibles;
+      }
+    }
+
     int? IdentToIdentData.Interface.IIdentToIdentDataInPart.UId
     {
       get
@@ -129,6 +154,10 @@
     protected virtual bool FlushData()
     {
       bool result = true;
+
+      // Cleared before any early return, so the lists never show the pins of an earlier flush.
+      m_RejectedNegations.Clear();
+      m_RejectedInvisibles.Clear();
 
       // Checks the factory, not the created part; after Purge the factory is null, so this logs
       // and flags failure and stops the flush.
@@ -191,24 +220,34 @@
           // Pins of a call part's parameter go through the call-part interface, so the model part
           // must then implement IExchangeCallPartEOM; all other pins use the plain connection
           // method.
+          bool accepted;
           if (negation is ConnectionToCallPartParameterDataCurrent)
-            result &=
+            accepted =
               ((IExchangeCallPartEOM)m_ExchangePart).AddNegationForParameterConnection(negation
                 .ConnectionName);
           else
-            result &= m_ExchangePart.AddNegationForConnection(negation.ConnectionName);
+            accepted = m_ExchangePart.AddNegationForConnection(negation.ConnectionName);
+
+          if (!accepted)
+            m_RejectedNegations.Add(negation);
+          result &= accepted;
         }
       }
       if (m_PartData.InvisibleConnections != null)
       {
         foreach (ConnectionToPartDataCurrent invisible in m_PartData.InvisibleConnections)
         {
+          bool accepted;
           if (invisible is ConnectionToCallPartParameterDataCurrent)
-            result &=
+            accepted =
               ((IExchangeCallPartEOM)m_ExchangePart).AddInvisibleForParameterConnection(invisible
                 .ConnectionName);
           else
-            result &= m_ExchangePart.AddInvisibleForConnection(invisible.ConnectionName);
+            accepted = m_ExchangePart.AddInvisibleForConnection(invisible.ConnectionName);
+
+          if (!accepted)
+            m_RejectedInvisibles.Add(invisible);
+          result &= accepted;
         }
       }
 
@@ -382,6 +421,10 @@
 
     private NetToEOM m_NetToEOM;
     private IExchangePartEOM m_ExchangePart;
+    private readonly List<ConnectionToPartDataCurrent> m_RejectedNegations =
+      new List<ConnectionToPartDataCurrent>();
+    private readonly List<ConnectionToPartDataCurrent> m_RejectedInvisibles =
+      new List<ConnectionToPartDataCurrent>();
 
     private Func<Interfaces.ExchangeInterface.Exchange.IExchangePartEOM>
       m_CreateExchangePart;
